Reading a whole row from a sheet today takes one GetCell call per column, and the caller has to know beforehand how many columns the row has. We want a GetRow call that takes the url, a row counted from 1 and a callback, and hands that callback the url, the row and all the cells in order.

GetCell must agree with it. At present a row whose first cell is empty gives wrong text for column 1 and shifts every later column by one, and a blank line fails even for column 1. Empty cells should read as empty text in their own place. Other GetCell results should stay as they are.

Apart from the public GetSheet that it runs, GetCell is the only entry point that reads anything, and it starts one coroutine for one cell. A caller who wants a row therefore loops over columns, gets one callback per column and has to collect the answers. Worse, nothing tells the caller where the row ends: asking for a column past the last cell makes IndexOf start beyond the end of the line, which throws ArgumentOutOfRangeException inside the coroutine. If several such calls go out before the sheet is first loaded, each probably starts its own download too.

Before adding a row call I have to look at how a cell is found, because the two must give the same text. The present code walks the line with lastStart and index. Both begin at 0, and every step sets lastStart to index + 1, which is right once index sits on a tab. On the first step there is no tab behind it, so the search begins at character 1 instead of character 0. The special branch for column 1 makes up for that by taking its substring from lastStart - 1, but it cannot make up for a tab that the search has already jumped over.

Take a line that holds an empty cell, then B, then C, so its text is tab, B, tab, C. For column 1 the search starts at 1 and finds the tab at 2, and the branch returns two characters from position 0: a tab followed by B. For column 2 the next step starts at 3, finds no tab, uses the length 4 and returns C. For column 3 lastStart becomes 5 on a line of length 4, and IndexOf throws. So one empty leading cell spoils the whole row. Splitting the same line on tabs gives three cells, an empty string, B and C, and columns 1 to 3 read exactly those.

A blank line fails for the same reason. Its length is 0, the first search starts at 1, and that throws even for column 1. Splitting an empty string gives one empty cell, so column 1 becomes empty text and column 2 is still out of range. For an ordinary line such as A, tab, B nothing moves: today column 1 ends at the tab at 1 and gives A, column 2 runs from 2 to the length 3 and gives B, and the split gives the same two strings.

That settles the approach. I could leave the walk alone and let GetRow split on its own, but then the two calls would disagree on any row with an empty first cell. I could also start the walk at -1, which would mend GetCell and drop the special branch, yet GetRow would still need a second way of cutting the line. One SplitRow that both calls use is shorter than either, and it makes the agreement structural instead of something to keep in step by hand.

The other question is how the two calls share the loading. GetSheet is public and returns an IEnumerator, so it keeps its name and signature. Its loading body goes into a private LoadSheet, which takes the url and an Action<string> and passes the cached text to it at the end. GetSheet then simply returns that iterator with a lambda that reads one cell, and GetRow starts the same iterator with a lambda that reads a row. I prefer this to having GetSheet yield an inner coroutine: an inner one would need some way to report that loading came to nothing, and it would depend on how the runner treats nested enumerators. With the callback, the reading happens only if LoadSheet reaches its last line.

Replacing the walk must not change the edges of GetCell that nobody asked about. Past the last cell, a bare array index would throw IndexOutOfRangeException instead of today's ArgumentOutOfRangeException, so ReadCell checks the column against the cell count and throws the latter. A column below 1 never enters the present loop and yields an empty substring, so ReadCell returns empty text there. A row outside the sheet still fails on the index into lines, since SplitRow keeps that access and runs before the column is looked at.

Line endings deserve a word. Rows are split on the newline character alone, so if a sheet arrives with carriage returns, the last cell of a row carries one today. It still will, in GetRow as well as GetCell. Trimming it would change what existing callers receive for a reason unrelated to this need, so I leave it as a separate decision.

The tests I know of call GetCell with a callback of four arguments and call ClearCache on the component; both keep their shape. The summary on ClearCache speaks only of the next GetCell, which would be incomplete once GetRow reads the same cached text, so it has to name both.

New tests should pin GetRow on an ordinary row, with the url and row handed back as given, and on a row with empty cells at the start, in the middle and at the end, checking the length of the array as well as its contents. For GetCell, the line with the empty first cell should give empty text, B and C, and a blank line should give empty text for column 1. One more case should hold that a column past the last cell still throws and never reaches the callback.

@@ -19,7 +19,16 @@
     }
 
     /// <summary>
-    /// Forces the next GetCell to download again, even for the same URL.
+    /// Hands every cell of one row to the callback, left to right, after the url and the row.
+    /// Rows count from 1, empty cells are empty strings, and the callback runs as for GetCell.
+    /// </summary>
+    public void GetRow(string url, int row, Action<string, int, string[]> method)
+    {
+        StartCoroutine(LoadSheet(url, sheet => method.Invoke(url, row, SplitRow(sheet, row))));
+    }
+
+    /// <summary>
+    /// Forces the next GetCell or GetRow to download again, even for the same URL.
     /// </summary>
     public void ClearCache()
     {
@@ -28,6 +37,11 @@
     }
 
     public IEnumerator GetSheet(string url, int column, int row, Action<string, int, int, string> method)
+    {
+        return LoadSheet(url, sheet => method.Invoke(url, column, row, ReadCell(sheet, column, row)));
+    }
+
+    private IEnumerator LoadSheet(string url, Action<string> method)
     {
         // gets the URL, sends request, gets back text, stores text in cache
         // since accessing a google sheet by url doesn't change, we only need to load it once
@@ -54,41 +68,30 @@
             yield return null;
         }
 
-        string[] lines = cachedSheet.Split('\n');
-        int startIndex = 0;
-        int index = 0;
-        int lastStart = 0;
+        method.Invoke(cachedSheet);
+    }
+
+    // Splits one row of the sheet into its cells. Rows count from 1.
+    private static string[] SplitRow(string sheet, int row)
+    {
+        string[] lines = sheet.Split('\n');
 
         // -1 because programmers like to start counting at 0
         row = row - 1;
 
-        // reads through the row, takes a step, then reads on until it gets to the
-        // desired start point
-        // index is end of current column (separated by \t)
-        // lastStart is beginning of current column
-        // startIndex is the total number of SUCCESSFUL steps.
-        while (startIndex < column)
+        // An empty cell still counts, so every column keeps its place.
+        return lines[row].Split('\t');
+    }
+
+    // Columns count from 1: below that the text is empty, past the last cell it throws.
+    private static string ReadCell(string sheet, int column, int row)
+    {
+        string[] cells = SplitRow(sheet, row);
+        if (column > cells.Length)
         {
-            lastStart = index + 1;
-            index = lines[row].IndexOf("\t", lastStart);
-            if (index == -1)
-            {
-                // The last cell runs to the end of the line.
-                index = lines[row].Length;
-            }
-            startIndex++;
+            throw new ArgumentOutOfRangeException("column");
         }
 
-        // the first column starts at the very beginning of the row
-        if (column == 1)
-        {
-            // Same cell as the general case, since lastStart is 1 after the first step.
-            method.Invoke(url, column, row + 1, lines[row].Substring(lastStart - 1, index + 1 - lastStart));
-        }
-
-        else
-        {
-            method.Invoke(url, column, row + 1, lines[row].Substring(lastStart, index - lastStart));
-        }
+        return column < 1 ? String.Empty : cells[column - 1];
     }
 }
